Numeric code attributes lose their choice lists on HeXML 1.7 export. In a normal build, an integer or real attribute that defines a list of allowed values is exported with no list at all, so the receiving software cannot offer or check the permitted values.

Please export the allowed values of integer and real attributes, in their defined order. Numbers must be written the same way whatever the regional settings of the exporting machine, so 0.5 is never written with a comma. List entries that are not valid numbers for the attribute's type should be left out. Builds that also export value descriptions must keep them.

Both numeric attribute builders recognise a choice list and then do nothing useful with it. In the integer one, `newChoiceList` is created, but every statement that would fill it or assign it to `newCodeAttribute.Item` sits under `OTHER_DOMAIN_VERSION`. Without that symbol the method creates an empty object, drops it and returns the attribute. The real builder is in the same state, except that even the container is only created inside the conditional part.

The early return makes this worse than a missing detail. The branch is entered whenever `Choicelist` has at least one entry, and it always ends in `return newCodeAttribute`. So an attribute with a list leaves the method with no `Item`, and nothing after the branch gets a chance to supply one. The file then describes an attribute with no constraint, although the code table defines one.

The reason for the conditional blocks is narrow. The comment on each first block names a single member, `ValueDescription`, as belonging to another schema generation. The blocks below are disabled only because they depend on the variable declared in the first. The entry types themselves, their `Value`, and the `IntegerList` and `RealList` arrays are not what the comment objects to. So the whole list is lost on account of one optional description.

That points to the fix: narrow the condition to the one property that needs it. The loop, the list and the assignment to `Item` become unconditional, and only the `ValueDescription` line in each initializer stays under the symbol. Builds that define it keep writing descriptions, and the others write the values alone. I prefer this to a second, parallel branch for the plain case, because two copies of the same loop would drift apart.

Turning the existing expressions on as they stand is not good enough, though. They fill `Value` from `c.ToString()`, which takes no culture. For a real choice that probably means the current culture decides the decimal separator, so a machine with German settings could write 0,5 where the format expects 0.5. The defect would only appear on some machines, which makes it easy to overlook.

I therefore turn each entry into text through a small helper per type. It obtains the text with `Convert.ToString` and the invariant culture, which helps if the entry is itself formattable and otherwise falls back to its own `ToString`. The helper then parses that text, first with invariant rules and then with the current culture, and formats the resulting number invariantly. Parsing twice is what copes with an entry that has already rendered itself in local form.

Trying the invariant rules first is safe because `NumberStyles.Float` does not allow group separators. The text 0,5 cannot be misread as five under invariant rules; it simply fails, and the German culture then reads it as one half. The text 1.5 succeeds on the first attempt and never reaches the second. If I had used a style that accepts thousands separators, the order would matter and 0,5 could silently become 5, so the choice of style is deliberate.

Take a real attribute with the entries 0.5 and 1.5, exported under German settings, where the choices render as 0,5 and 1,5. Under the present lines and without the symbol, `Item` stays unset and neither value is exported. With the symbol the values go out as 0,5 and 1,5. Under the new lines both kinds of build write 0.5 and 1.5, in that order, and the build with the symbol adds the descriptions.

An integer attribute with the entries 1, 2 and n/a shows the filtering. Today the normal build exports nothing for it, while a build with the symbol would write all three, including the text that is no integer. Afterwards both write 1 and 2. I leave the bad entry out rather than throw, because one mistyped choice should not stop an export of a whole code table, and writing it would put something into an integer list that a reader probably rejects.

Some consequences of parsing deserve stating. The integer helper uses `int`, so 2.0 or a number beyond that range is not accepted as an integer choice. Real entries that come out as NaN or infinite are dropped as well, which goes one step further than the check on `dMin` and `dMax` just before the real range is built, since that one tests only for NaN. Because the number is formatted afresh, 1.50 becomes 1.5; the value is the same, only the spelling is uniform. I do not remove duplicates, since the request is to export the list as defined.

If no entry survives, `Item` stays unset and the method still returns at the same point. I considered letting that case continue to the range instead. In the real method a range is available further down, but falling back to it would change which constraint describes the attribute, and nobody asks for that. A defined list continues to take precedence over a range, and I record that in the summaries, since the early return does not make the intent obvious.

The signatures do not change. Callers elsewhere return the result of `CreateCodeAttributesTypeInteger(attribute)` and `CreateCodeAttributesTypeReal(attribute)` directly, so they compile as before and simply pass on a fuller object. The visible difference is in the exported file, where numeric attributes with lists now carry them. The only import needed is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Two assumptions remain to be checked against the types. The first is that `Value` is text on both entry classes, which the present assignments from `c.ToString()` imply for the real one as much as for the integer one. The second is that a choice's `ToString` yields its value and not a label; the present code relies on the same thing. If it yielded a label, the entries would fail to parse and be left out, so a test with ordinary values would expose it at once.

A test should export an integer and a real attribute with lists and compare the values and their order. It should run the real case under a culture with a decimal comma and expect dots. It should include one unusable entry between two good ones and expect only the good ones, and a list with nothing usable, expecting no `Item`. A last case with both a list and a range on a real attribute should confirm that the list is what gets written.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
     using Alrinor.Sprout.Dom;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// The argument is typed as object but always cast to ICodeAttribute, so any other type
-        /// fails at run time.
+        /// fails at run time. A choice list takes precedence over a range; only its entries that
+        /// are integers are exported.
         /// </summary>
         private static CodeAttributesTypeInteger CreateCodeAttributesTypeInteger(object codeAttribute)
         {
@@ -262,23 +264,26 @@
             // If list is defined.
             if (((ICodeAttribute)codeAttribute).Choicelist != null && ((ICodeAttribute)codeAttribute).Choicelist.Any())
             {
-                var newChoiceList = new CodeAttributesTypeIntegerIntegerChoiceList();
+                var integerList = new List<CodeAttributesTypeIntegerIntegerChoiceListIntegerList>();
+                foreach (var choice in ((ICodeAttribute)codeAttribute).Choicelist)
+                {
+                    if (TryGetIntegerText(choice, out var integerText))
+                    {
+                        integerList.Add(new CodeAttributesTypeIntegerIntegerChoiceListIntegerList
+                        {
+                            Value = integerText,
 #if OTHER_DOMAIN_VERSION // CodeAttributesTypeIntegerIntegerChoiceListIntegerList.ValueDescription: a HeXML element of another schema generation
-                var choices = ((ICodeAttribute)codeAttribute).Choicelist.Select(c => new CodeAttributesTypeIntegerIntegerChoiceListIntegerList
-                    { Value = c.ToString(), ValueDescription = ((Choice)c).Description });
-#endif
-
-                // If list contains any items at all.
-#if OTHER_DOMAIN_VERSION // needs choices (guarded above)
-                var codeAttributesTypeIntegerIntegerChoiceListIntegerLists = choices as List<CodeAttributesTypeIntegerIntegerChoiceListIntegerList> ?? choices.ToList();
-#endif
-#if OTHER_DOMAIN_VERSION // needs codeAttributesTypeIntegerIntegerChoiceListIntegerLists (guarded above)
-                if (codeAttributesTypeIntegerIntegerChoiceListIntegerLists.Any())
-                {
-                    newChoiceList.IntegerList = codeAttributesTypeIntegerIntegerChoiceListIntegerLists.ToArray();
-                    newCodeAttribute.Item = newChoiceList;
-                }
-#endif
+                            ValueDescription = ((Choice)choice).Description,
+#endif
+                        });
+                    }
+                }
+
+                // If list contains any usable items at all.
+                if (integerList.Any())
+                {
+                    newCodeAttribute.Item = new CodeAttributesTypeIntegerIntegerChoiceList { IntegerList = integerList.ToArray() };
+                }
 
                 return newCodeAttribute;
             }
@@ -298,6 +303,25 @@
             return newCodeAttribute;
         }
 
+        /// <summary>
+        /// Gets the culture-independent text of an integer choice. Returns false when the choice
+        /// is not an integer.
+        /// </summary>
+        private static bool TryGetIntegerText(object choice, out string integerText)
+        {
+            // A choice may render itself in the current culture, so that one is tried as well.
+            var choiceText = Convert.ToString(choice, CultureInfo.InvariantCulture);
+            var isInteger = int.TryParse(choiceText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                || int.TryParse(choiceText, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+
+            integerText = isInteger ? number.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return isInteger;
+        }
+
+        /// <summary>
+        /// A choice list takes precedence over a range; only its entries that are finite numbers
+        /// are exported.
+        /// </summary>
         private static CodeAttributesTypeReal CreateCodeAttributesTypeReal(object codeAttribute)
         {
             var newCodeAttribute = new CodeAttributesTypeReal();
@@ -316,25 +340,26 @@
             // If list is defined.
             if (((ICodeAttribute)codeAttribute).Choicelist != null && ((ICodeAttribute)codeAttribute).Choicelist.Any())
             {
+                var realList = new List<CodeAttributesTypeRealRealChoiceListRealList>();
+                foreach (var choice in ((ICodeAttribute)codeAttribute).Choicelist)
+                {
+                    if (TryGetRealText(choice, out var realText))
+                    {
+                        realList.Add(new CodeAttributesTypeRealRealChoiceListRealList
+                        {
+                            Value = realText,
 #if OTHER_DOMAIN_VERSION // CodeAttributesTypeRealRealChoiceListRealList.ValueDescription: a HeXML element of another schema generation
-                var codeAttributesTypeRealRealChoiceListRealLists = ((ICodeAttribute)codeAttribute)
-                    .Choicelist
-                    .Select(c => new CodeAttributesTypeRealRealChoiceListRealList
-                    { Value = c.ToString(), ValueDescription = ((Choice)c).Description })
-                    .ToList();
-#endif
-
-#if OTHER_DOMAIN_VERSION // needs codeAttributesTypeRealRealChoiceListRealLists (guarded above)
-                if (codeAttributesTypeRealRealChoiceListRealLists.Any())
-                {
-                    var newChoiceList = new CodeAttributesTypeRealRealChoiceList
-                    {
-                        RealList = codeAttributesTypeRealRealChoiceListRealLists.ToArray()
-                    };
-
-                    newCodeAttribute.Item = newChoiceList;
-                }
-#endif
+                            ValueDescription = ((Choice)choice).Description,
+#endif
+                        });
+                    }
+                }
+
+                // If list contains any usable items at all.
+                if (realList.Any())
+                {
+                    newCodeAttribute.Item = new CodeAttributesTypeRealRealChoiceList { RealList = realList.ToArray() };
+                }
 
                 return newCodeAttribute;
             }
@@ -353,5 +378,22 @@
 
             return newCodeAttribute;
         }
+
+        /// <summary>
+        /// Gets the culture-independent text of a real choice. Returns false when the choice is
+        /// not a finite number.
+        /// </summary>
+        private static bool TryGetRealText(object choice, out string realText)
+        {
+            // Group separators are not allowed, so a decimal comma fails the invariant attempt
+            // instead of being misread, and is then understood in the current culture.
+            var choiceText = Convert.ToString(choice, CultureInfo.InvariantCulture);
+            var isReal = double.TryParse(choiceText, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                || double.TryParse(choiceText, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            isReal = isReal && !double.IsNaN(number) && !double.IsInfinity(number);
+
+            realText = isReal ? number.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+            return isReal;
+        }
     }
 }
